A sheet started with Play keeps control until its time runs out, and a looping sheet never runs out. Once a looping play starts, IsBusy stays true and the default sheet never comes back. Callers need a way to end the current play early and return to the default sheet. They should be able to choose whether PlayEnd listeners are told.

Today the only way out of a play is the expiry branch in Update. That branch runs only when m_loop is false and m_playingSpriteRemainingTime has reached zero or below. In that case it sets m_playSprite to false, gives m_animstate a fresh AnimationState and raises PlayEnd. A looping sheet always takes the early return above that branch, so it plays for as long as the object lives. The only escape is calling Play with another sheet, which just swaps one play for another. A one-shot also cannot be cut short, for example when an entity is removed halfway through an explosion.

I want the teardown to live in one place, so I am pulling those three steps into a private EndPlay(bool raisePlayEnd) helper. Update's expiry branch calls it with true, so natural expiry behaves exactly as before: same flag, same fresh state, same event, and the same fall-through that advances the default sheet in that frame. The new public Stop(bool raisePlayEnd) calls the same helper. It does nothing when m_playSprite is already false, so calling it on an idle sprite cannot reset the default animation or raise a stray PlayEnd. I could have offered a plain Stop() that always raises the event, or one that never does. Code such as the base entity probably uses PlayEnd to move to its next state, so an early stop sometimes has to look like a finish and sometimes must not. The caller picks.

Stop also sets m_playingSprite to null and zeroes the remaining time, which natural expiry does not do. The reason is PlayOrContinuePlaying: it restarts only when the requested name differs from m_playingSprite. If Stop left the name in place, a later PlayOrContinuePlaying with the same looping sheet would quietly do nothing. Because PlayOrContinuePlaying also set DefaultSprite to that name, the sheet would still show, but it would no longer be a play. Clearing the name makes the next request start it fresh. As a result, PlaySprite returns null after a Stop. After natural expiry it still returns the last name, as it does now. Update, Draw, GetWidth and GetHeight do not read m_playingSprite while m_playSprite is false, so they all fall back to m_defaultSprite. EndPlay sets the state before raising the event, so a handler that calls Play inside PlayEnd still leaves that new play running.

For example, take a sprite built with "idle" and a looping "spin" sheet. Play("spin") followed by any number of Update calls leaves IsBusy true forever under the current code. With the change, Stop(false) makes IsBusy false straight away and raises no event. GetWidth then measures the "idle" sheet, and the next Update advances "idle" from a fresh state. With the one-shot "boom" sheet, Stop(true) in mid-play raises PlayEnd exactly once. A following Update does not raise it again, because m_playSprite is already false.

Tests should cover several cases. A looping play ends after Stop(false) with no PlayEnd count change. Stop(true) raises PlayEnd once. Stop on an idle sprite keeps CellIndex as it was and raises nothing. PlayOrContinuePlaying with the same name after a Stop starts the sheet again, so IsBusy is true. The existing expiry test, with its single PlayEnd and the switch back to the 32-wide idle sheet, must still pass unchanged.

@@ -113,6 +113,33 @@
             }
         }
         
+        /// <summary>
+        /// Ends the current play early, for example a looping sheet that would otherwise never
+        /// finish, and returns to the default sheet from a fresh state. Does nothing if no sheet
+        /// is playing. The playing name is cleared too, so a later PlayOrContinuePlaying with the
+        /// same name starts it again instead of treating it as still running.
+        /// </summary>
+        public void Stop(bool raisePlayEnd)
+        {
+            if (!m_playSprite)
+            {
+                return;
+            }
+            m_playingSprite = null;
+            m_playingSpriteRemainingTime = TimeSpan.Zero;
+            EndPlay(raisePlayEnd);
+        }
+        
+        private void EndPlay(bool raisePlayEnd)
+        {
+            m_playSprite = false;
+            m_animstate = new SpriteSheet.AnimationState();
+            if ((raisePlayEnd && (PlayEnd != null)))
+            {
+                PlayEnd(this, EventArgs.Empty);
+            }
+        }
+        
         public void Update(GameTime time, float timeScale)
         {
             if (m_playSprite)
@@ -131,12 +158,7 @@
                 // The one-shot has run out, so it is cleared, the state is reset and listeners are
                 // notified. Control then falls through so the default sheet advances in this same
                 // frame.
-                m_playSprite = false;
-                m_animstate = new SpriteSheet.AnimationState();
-                if ((PlayEnd != null))
-                {
-                    PlayEnd(this, EventArgs.Empty);
-                }
+                EndPlay(true);
             }
             if (m_sheets.ContainsKey(m_defaultSprite))
             {
